Interstitial pacing is fixed today. An interstitial is allowed only once four restarts have been counted, and nothing can change that number. Nothing stops a player who restarts quickly from seeing interstitials only seconds apart. Game code needs a way to set how many restarts must pass between interstitials. It also needs a way to set a minimum time that must pass after one is shown before the next may appear. The current behaviour, four restarts and no time limit, must stay the default so existing scenes behave exactly as before.

The whole interstitial pacing policy is one comparison in shouldDisplayAdMobInterstitial. After the remove-ads check and the loaded/shown check, it tests `_restarts >= INTERSTITIAL_FREQUENCY`. If that holds, it resets `_restarts` to zero and returns true. `INTERSTITIAL_FREQUENCY` is a private const of 4, and `_restarts` only grows through notifyRestart. So the only pacing knob is a compile-time constant that game code cannot reach, and restarts are the only thing the pacing counts.

Counting restarts alone is a weak measure of how often a player sees an ad. A run can last seconds or minutes. A player who dies four times in quick succession gets an interstitial every few seconds' worth of play. That is exactly the pattern that makes interstitials feel hostile. Nothing in the class records when an interstitial was last shown, so even a caller who wanted to add a time rule has no data to base it on. notifyShowInterstitial is the natural point to capture that moment, because callers already invoke it right after showing the ad.

The task therefore has two settings with a single purpose, interstitial pacing. The first is a restart threshold that callers can change, defaulting to the existing 4. The second is a minimum number of seconds between interstitials, defaulting to zero, which means no time limit. With both defaults in place, every existing call sequence gives the same answers as today.

For the restart threshold, I keep `INTERSTITIAL_FREQUENCY` as the default and introduce a static `_interstitialFrequency` initialised from it. A public static setter and getter sit next to the other notify methods. The setter clamps with `Mathf.Max (1, restarts)`. A value of zero or less would make `_restarts >= _interstitialFrequency` true even with no restart counted, so an ad could fire on the very first check. A threshold of one already means "every restart", which is the most aggressive sensible setting. Mathf comes from UnityEngine, which the class already imports.

For the time limit, I add `_minSecondsBetweenInterstitials`, defaulting to a new `MIN_SECONDS_BETWEEN_INTERSTITIALS` of `0f`. I also add `_lastInterstitialShownAt`, which uses `-1f` to mean no interstitial has been shown yet. notifyShowInterstitial stores `Time.realtimeSinceStartup` there. I chose real time rather than `Time.time` because games commonly set the time scale to zero on a game-over or pause screen. That is exactly where an interstitial tends to be shown, and scaled time would stall the cooldown. The setter clamps negative values to zero, and zero disables the rule.

A small private helper decides whether the cooldown has elapsed. It returns true when the limit is zero or nothing has been shown yet. Otherwise it compares the elapsed real time with the limit using `>=`. Keeping this in a helper keeps shouldDisplayAdMobInterstitial readable and leaves one place to reason about the sentinel.

The order inside shouldDisplayAdMobInterstitial matters. I put the cooldown check after the existing loaded/shown check and before the restart comparison. When the cooldown blocks, the method returns false without touching `_restarts`. The alternative, resetting the counter whenever the threshold is reached, would throw away restarts the player already made. The next ad would then need a full new round of restarts after the cooldown. Leaving the count alone means the first restart after the cooldown expires shows the ad, which matches what "at most one per N seconds" means to a designer. Because the counter is only reset on a true result, `_restarts` can climb above the threshold while blocked. The `>=` comparison already handles that.

Start needs a small adjustment. It currently resets `_restarts` and the load flags, so I also reset `_lastInterstitialShownAt` to `-1f` there to keep the pacing state consistent. I deliberately do not reset the two configured values in Start. A caller might configure them in its own Awake or right after adding the component, before this component's Start runs, and Start must not silently undo that. Since the object lives under DontDestroyOnLoad, Start runs once for it anyway.

Here are example values under the current lines. With `_restarts` at 4, a loaded interstitial and `_interstitialShown` false, shouldDisplayAdMobInterstitial returns true and `_restarts` becomes 0. Under the new lines with defaults, the threshold is 4 and the limit is 0. The helper returns true because the limit is zero, and the result is again true with `_restarts` reset to 0. The behaviour is identical.

Now take a limit of 60 seconds with an interstitial shown at a real time of 10. Say the fourth restart lands at 50 and a fresh interstitial is loaded. The elapsed time is 40, below 60, so the method returns false and `_restarts` stays at 4. A fifth restart at 75 gives an elapsed time of 65, which is at least 60. The restart comparison, 5 against 4, passes, so the method returns true and resets `_restarts` to 0. Today the same sequence would have returned true at 50, 40 seconds after the previous ad. With the threshold set to 2 instead, the second restart already qualifies. Calling the setter with 0 stores 1.

The comment above the restart comparison says the check fires "once the fourth restart is counted". That is no longer true in general, so I reword it to mention the configured count with four as the default. I also add a comment on the cooldown check explaining why the count is kept. The header comment describes the class's state and flow, so I add a sentence saying callers can tune the restart count and the minimum gap. None of the existing public members change signature. The existing caller sequence of RequestInterstitial, notifyRestart, shouldDisplayAdMobInterstitial and notifyShowInterstitial keeps compiling and behaving the same. RequestBanner, RemoveBanner and shouldDisplayAds are untouched.

There are a few edges. `Time.realtimeSinceStartup` starts at zero and only grows, so a stored time is never negative and the `-1f` sentinel cannot collide with a real value. I leave the missing null check on `_adMobInterstitial` as it is, still documented by the existing comment. It is unrelated to pacing, and the new check runs after it, so it adds no new way to reach that path. The remove-ads check still runs first, so purchased users are unaffected by either setting.

A test should pin down several things. With defaults, the method returns true exactly when `_restarts` reaches 4, as before. A threshold of 2 fires on the second restart, and setting 0 or a negative value stores 1. After notifyShowInterstitial with a positive limit, a check before the limit returns false and leaves `_restarts` unchanged. A check at or after the limit with enough restarts returns true and resets the count. A negative time limit is stored as zero and disables the rule.

@@ -3,7 +3,8 @@
  * and flags that block repeat requests. Callers request an interstitial, count restarts, and ask
  * shouldDisplayAdMobInterstitial whether to show it. They call notifyShowInterstitial after
  * showing it, so the next request builds a fresh ad. A remove-ads key in PlayerPrefs turns every
- * display check off.
+ * display check off. Callers can change how many restarts must pass between interstitials and
+ * set a minimum number of seconds that must pass after one is shown before the next may be.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
 	public class AdManager : MonoBehaviour{
 
 		private const int INTERSTITIAL_FREQUENCY = 4;
+		private const float MIN_SECONDS_BETWEEN_INTERSTITIALS = 0f;
 
 		public static int _restarts;
 
@@ -25,6 +27,12 @@
 
 		private static bool _adMobbannerLoaded;
 
+		private static int _interstitialFrequency = INTERSTITIAL_FREQUENCY;
+		private static float _minSecondsBetweenInterstitials = MIN_SECONDS_BETWEEN_INTERSTITIALS;
+		// Time.realtimeSinceStartup when an interstitial was last shown, or a negative value if
+		// none has been shown yet.
+		private static float _lastInterstitialShownAt = -1f;
+
 		// Use this for initialization
 		void Start () {
 			_restarts = 0;
@@ -33,6 +41,10 @@
 			_interstitialShown = false;
 
 			_adMobbannerLoaded = false;
+
+			// The configured frequency and time limit are kept, so values set before Start runs
+			// are not lost.
+			_lastInterstitialShownAt = -1f;
 		}
 
 		public static void notifyRestart() {
@@ -42,6 +54,34 @@
 		public static void notifyShowInterstitial() {
 			_interstitialLoaded = false;
 			_interstitialShown = true;
+			_lastInterstitialShownAt = Time.realtimeSinceStartup;
+		}
+
+		// Sets how many restarts must be counted before an interstitial may be shown. Values
+		// below one are treated as one, so an interstitial may follow every restart.
+		public static void setInterstitialFrequency(int restarts) {
+			_interstitialFrequency = Mathf.Max (1, restarts);
+		}
+
+		public static int getInterstitialFrequency() {
+			return _interstitialFrequency;
+		}
+
+		// Sets the shortest time, in seconds, that must pass after an interstitial is shown before
+		// another may be. Zero or less turns the time limit off.
+		public static void setMinSecondsBetweenInterstitials(float seconds) {
+			_minSecondsBetweenInterstitials = Mathf.Max (0f, seconds);
+		}
+
+		public static float getMinSecondsBetweenInterstitials() {
+			return _minSecondsBetweenInterstitials;
+		}
+
+		private static bool interstitialCooldownElapsed() {
+			if (_minSecondsBetweenInterstitials <= 0f || _lastInterstitialShownAt < 0f) {
+				return true;
+			}
+			return Time.realtimeSinceStartup - _lastInterstitialShownAt >= _minSecondsBetweenInterstitials;
 		}
 	
 		public static bool shouldDisplayAds() {
@@ -61,8 +101,14 @@
 			if (!_adMobInterstitial.IsLoaded () || _interstitialShown)
 				return false;
 
-			// Fires once the fourth restart is counted, then starts the count again from zero.
-			if (_restarts >= INTERSTITIAL_FREQUENCY) {
+			// Too soon after the last interstitial: the restart count is kept, so the ad can show
+			// on the first restart after the time limit has passed.
+			if (!interstitialCooldownElapsed ())
+				return false;
+
+			// Fires once the configured number of restarts (four unless changed) is counted, then
+			// starts the count again from zero.
+			if (_restarts >= _interstitialFrequency) {
 				_restarts = 0;
 				return true;
 			}
